The password box can only take its minimum and maximum length one at a time, so moving from one range to another notifies observers halfway, with a pair nobody asked for and sometimes a minimum above the maximum. Let callers change both limits in one step, with single-property assignments behaving as now.

Each length setter returns early when its own value is unchanged. Otherwise it stores the value and raises notifications for both MinimumLength and MaximumLength. That suits a single change, but a caller who wants a new range has to make two assignments, and the first announces a pair that is only half updated. Take a box at 4 and 8 that should go to 10 and 16. Assigning the minimum first notifies both names while the pair is 10 and 8, and assigning the maximum then notifies both again at 10 and 16. That is four notifications, two of them raised over a contradictory range.

Telling callers to pick the right order is a poor answer. Raising the range works if the maximum goes first, while lowering it to 2 and 3 needs the minimum first, and even then observers see an intermediate pair. I prefer a public method, SetLengthRange, that stores both fields before it raises anything. For the same move from 4 and 8 to 10 and 16, it raises two notifications, and both find 10 and 16 in place.

The two setters can go through that method, each passing its new value with the other field's current one. The rule for skipping and notifying then lives in one place, and single assignments keep their behaviour: setting the minimum to 4 when it is already 4 stays silent, and setting it to 5 raises MinimumLength, then MaximumLength. The early return needs both values to match, because a call that alters only one limit must still notify.

I leave the order of the limits unchecked, as the setters do today. Rejecting a minimum above the maximum would make assignments fail that now succeed, and a maximum of 0 probably means no limit, which would have to be checked first. Tests should pin the two notifications and the values read inside a handler, a call that changes one limit only, a repeated call that raises nothing, and both setters on their own.

@@ -99,12 +99,7 @@
             get { return this.minimumLength; }
             set
             {
-                // Equal values return early without notifying; a change notifies both length
-                // names. Neither setter checks that the minimum is not above the maximum.
-                if (this.minimumLength == value) return;
-                this.minimumLength = value;
-                this.OnPropertyChanged("MinimumLength");
-                this.OnPropertyChanged("MaximumLength");
+                this.SetLengthRange(value, this.maximumLength);
             }
         }
 
@@ -118,11 +113,21 @@
             get { return this.maximumLength; }
             set
             {
-                if (this.maximumLength == value) return;
-                this.maximumLength = value;
-                this.OnPropertyChanged("MinimumLength");
-                this.OnPropertyChanged("MaximumLength");
+                this.SetLengthRange(this.minimumLength, value);
             }
+        }
+
+        /// <summary>
+        /// Stores both lengths before notifying both names, so observers never see a half-updated
+        /// range. Unchanged pairs are skipped; a minimum above the maximum is not rejected.
+        /// </summary>
+        public void SetLengthRange(int minimum, int maximum)
+        {
+            if (this.minimumLength == minimum && this.maximumLength == maximum) return;
+            this.minimumLength = minimum;
+            this.maximumLength = maximum;
+            this.OnPropertyChanged("MinimumLength");
+            this.OnPropertyChanged("MaximumLength");
         }
 
         [WritableValue]
